Loading the RAS totals fails outright when WMI hands back any of the eighteen counters as a 64-bit integer instead of a 32-bit one. Even a small number such as 1500 raises InvalidCastException, and every other value in the result is lost with it. Counters should load whichever of the two widths they arrive in. The existing property types must stay as they are. A count too large for its property should read as the largest value that property can hold, not fail or show a misleading small number. Missing values and values of any other type should behave as they do now.

PopulateMembers reads each counter the same way: it fetches the property by name into an object, checks it for null, and casts it straight to uint. That cast is an unboxing conversion, not a numeric one. It succeeds only if the box holds exactly a UInt32. A boxed UInt64 fails regardless of how small the number inside is, so the failure depends on the declared width and not on the value.

The comments already admit this. The one on the uint fields says each must arrive as a boxed UInt32, and the one on PopulateMembers says any other type throws InvalidCastException, which goes on to GetData's handler. So this is a known limit of the reader and not a surprise inside it, but it is a harsh one. The width of a property is chosen by the WMI provider on the machine being queried, and that is probably not the same on every Windows version this code may talk to. Byte and frame totals are the natural candidates for a 64-bit declaration.

The cost is out of proportion to the cause. The reads run in sequence, so an exception on BytesReceived means that nothing after it is read, including most of the error counts, the compression percentages and TotalConnections. According to the comment, the exception reaches GetData, so the caller probably gets no object at all. One counter with a wider declaration takes the whole reading with it.

Take BytesReceived delivered as a boxed UInt64 holding 1500. Today the null check passes, the cast to uint throws InvalidCastException, and the field is never set. The value fits the property with plenty of room, so there is no good reason to refuse it. After the change, the same input gives 1500 and reading moves on to BytesReceivedPerSec.

The harder case is a value that really does not fit. Take 5000000000 as a UInt64. The largest uint is 4294967295, so something has to give. Today it throws. A plain unchecked numeric cast would keep the low 32 bits and yield 705032704, which looks like an ordinary count and is wrong. I prefer to hold the value at 4294967295. That is still not the true count, but it is the closest one the property can express, and a reader who knows the type can recognise it as the ceiling.

I consider keeping an exception for that overflow case and decide against it. It would repeat the present problem in a smaller form: a long-running server whose byte total passes the 32-bit limit would stop reporting its connections and errors too. These are readings for display and monitoring, and a saturated total beside correct neighbours is more useful than nothing.

The cleanest representation would be to turn the byte and frame properties into ulong. That changes public types, and code that assigns _BytesReceived to a uint would stop compiling. The class also takes part in serialization, so the declared type of a property may matter to data already written. Keeping uint and absorbing the difference at the point of reading is the compatible choice.

Convert.ToUInt32 looks like a shorter route, but it does both too much and too little. It would parse a numeric string, which today is rejected, and it would throw OverflowException for 5000000000. I want a narrow rule: a UInt32 is taken as is, a UInt64 is taken and capped, and anything else goes to the same unboxing cast as before. A string in a counter property, or a signed integer, therefore still gives InvalidCastException.

The rule applies to eighteen properties, and spelling it out eighteen times would bury it. I put it in one private static helper, ReadCounter, which takes the WMI object, the property name and the current value of the field. Returning the current value when WMI supplies null keeps the existing meaning: a missing counter does not become zero, it stays what it was. In the null case the property is assigned its own value, which has no visible effect because the setters only store.

All eighteen counters go through it, not only the byte totals. Nothing in the code says which of them a provider might widen, and a partial conversion would leave the same trap under the remaining names. The order of the reads stays as it is, so if some property does fail, the ones before it are filled exactly as they are today.

The strings and the Frequency_ and Timestamp_ values keep their direct casts. They are a different question: Caption, Description and Name have no width, and the 64-bit fields are already stored in the widest type concerned. The remarks about those fields being unboxed as ulong remain correct, since a direct cast of a boxed UInt64 to uint still fails. The helper tests for ulong first and only narrows after unboxing.

Several comments need to follow. The field comment can no longer demand a UInt32, and the one on _TotalConnections can no longer blame the cast for the limit; the limit is now the property type, and the outcome is a capped value. The remarks on the per-second properties and on _TotalErrors promise whatever WMI delivered, which holds only up to uint.MaxValue, so I qualify both. The summary on PopulateMembers has to separate the counters from the values that still need an exact type.

A caller can notice two things. A query that used to fail on a 64-bit counter now returns data, and a counter may read 4294967295 while the true count is higher. For counters that arrive as UInt32 nothing moves: a boxed 42 gives 42 before and after, and a boxed 4294967295 passes through the same unboxing cast. No public name or type changes.

A test should pin the boundaries of the rule. A UInt64 of 0, of 1500 and of 4294967295 should come through unchanged, while 4294967296 and 5000000000 should both give 4294967295. A UInt32 should pass untouched, a null should leave a previously set field alone, and a string in a counter property should still throw InvalidCastException. It is also worth checking that a wide BytesReceived no longer prevents TotalErrorsPerSec, the last property read, from being filled. Since the method works on a ManagementObject, such a test probably needs one built in memory from a class definition, which still has to be checked.

@@ -18,8 +18,9 @@
     {
         
         /// <summary>
-        /// AlignmentErrors and the other uint fields hold 32-bit values exactly as WMI returns
-        /// them. PopulateMembers unboxes each as uint, so each must arrive as a boxed UInt32.
+        /// AlignmentErrors and the other uint fields hold 32-bit values. WMI may deliver each as a
+        /// UInt32 or a UInt64; PopulateMembers accepts both and holds a 64-bit value that does not
+        /// fit at uint.MaxValue.
         /// </summary>
         private uint m_AlignmentErrors;
         
@@ -127,7 +128,8 @@
         
         /// <summary>
         /// Per-second properties are stored the same way as the running totals beside them; no time
-        /// division happens here, so the value is whatever WMI delivered when the query ran.
+        /// division happens here, so the value is whatever WMI delivered when the query ran, up to
+        /// uint.MaxValue.
         /// </summary>
         public uint _BytesReceivedPerSec {
            get {
@@ -320,7 +322,7 @@
         
         /// <summary>
         /// Stored as a 32-bit count copied from WMI. Values above uint.MaxValue cannot be
-        /// represented, because the unboxing cast only accepts a UInt32.
+        /// represented in this type and are held at uint.MaxValue.
         /// </summary>
         public uint _TotalConnections {
            get {
@@ -332,8 +334,8 @@
         }
         
         /// <summary>
-        /// Kept as delivered by WMI; nothing in this class checks it against the individual error
-        /// counters, such as CRCErrors or TimeoutErrors.
+        /// Kept as delivered by WMI, up to uint.MaxValue; nothing in this class checks it against
+        /// the individual error counters, such as CRCErrors or TimeoutErrors.
         /// </summary>
         public uint _TotalErrors {
            get {
@@ -523,65 +525,52 @@
         }
         
         /// <summary>
+        /// Reads one counter by property name. WMI may box it as UInt32 or UInt64, and unboxing
+        /// accepts only the exact type, so the two are told apart here. A null returns current, so
+        /// the field keeps its value. Any other type throws InvalidCastException.
+        /// </summary>
+        private static uint ReadCounter(ManagementObject source, string name, uint current) {
+            object value = source[name];
+            if ((value == null)) {
+                return current;
+            }
+            if ((value is ulong)) {
+                // Hold at the maximum: a plain cast would drop the high bits and turn a huge
+                // count into a plausible small one.
+                ulong wide = ((ulong)(value));
+                return ((wide > uint.MaxValue) ? uint.MaxValue : ((uint)(wide)));
+            }
+            return ((uint)(value));
+        }
+        
+        /// <summary>
         /// Reads twenty-seven WMI properties by name, in the same order the fields are declared. A
-        /// null means no value was supplied, so that field keeps its current value. Each cast is an
-        /// unboxing conversion needing the exact boxed type: string, UInt32 or UInt64. Any other
-        /// type throws InvalidCastException, which propagates to GetData's handler.
+        /// null means no value was supplied, so that field keeps its current value. The counters go
+        /// through ReadCounter, which takes a UInt32 or a UInt64. The strings and the Frequency_ and
+        /// Timestamp_ values are unboxed directly and need exactly string or UInt64. Any other type
+        /// throws InvalidCastException, which propagates to GetData's handler.
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance) {
             object cpropValue = null;
-            cpropValue = classInstance["AlignmentErrors"];
-            if ((cpropValue != null)) {
-            	this._AlignmentErrors = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["BufferOverrunErrors"];
-            if ((cpropValue != null)) {
-            	this._BufferOverrunErrors = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["BytesReceived"];
-            if ((cpropValue != null)) {
-            	this._BytesReceived = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["BytesReceivedPerSec"];
-            if ((cpropValue != null)) {
-            	this._BytesReceivedPerSec = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["BytesTransmitted"];
-            if ((cpropValue != null)) {
-            	this._BytesTransmitted = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["BytesTransmittedPerSec"];
-            if ((cpropValue != null)) {
-            	this._BytesTransmittedPerSec = ((uint)(cpropValue));
-            }
+            this._AlignmentErrors = ReadCounter(classInstance, "AlignmentErrors", this._AlignmentErrors);
+            this._BufferOverrunErrors = ReadCounter(classInstance, "BufferOverrunErrors", this._BufferOverrunErrors);
+            this._BytesReceived = ReadCounter(classInstance, "BytesReceived", this._BytesReceived);
+            this._BytesReceivedPerSec = ReadCounter(classInstance, "BytesReceivedPerSec", this._BytesReceivedPerSec);
+            this._BytesTransmitted = ReadCounter(classInstance, "BytesTransmitted", this._BytesTransmitted);
+            this._BytesTransmittedPerSec = ReadCounter(classInstance, "BytesTransmittedPerSec", this._BytesTransmittedPerSec);
             cpropValue = classInstance["Caption"];
             if ((cpropValue != null)) {
             	this._Caption = ((string)(cpropValue));
             }
-            cpropValue = classInstance["CRCErrors"];
-            if ((cpropValue != null)) {
-            	this._CRCErrors = ((uint)(cpropValue));
-            }
+            this._CRCErrors = ReadCounter(classInstance, "CRCErrors", this._CRCErrors);
             cpropValue = classInstance["Description"];
             if ((cpropValue != null)) {
             	this._Description = ((string)(cpropValue));
             }
-            cpropValue = classInstance["FramesReceived"];
-            if ((cpropValue != null)) {
-            	this._FramesReceived = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["FramesReceivedPerSec"];
-            if ((cpropValue != null)) {
-            	this._FramesReceivedPerSec = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["FramesTransmitted"];
-            if ((cpropValue != null)) {
-            	this._FramesTransmitted = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["FramesTransmittedPerSec"];
-            if ((cpropValue != null)) {
-            	this._FramesTransmittedPerSec = ((uint)(cpropValue));
-            }
+            this._FramesReceived = ReadCounter(classInstance, "FramesReceived", this._FramesReceived);
+            this._FramesReceivedPerSec = ReadCounter(classInstance, "FramesReceivedPerSec", this._FramesReceivedPerSec);
+            this._FramesTransmitted = ReadCounter(classInstance, "FramesTransmitted", this._FramesTransmitted);
+            this._FramesTransmittedPerSec = ReadCounter(classInstance, "FramesTransmittedPerSec", this._FramesTransmittedPerSec);
             // From here on, three 64-bit properties are unboxed as ulong. They sit between the
             // uint counters and must not be cast as uint, or unboxing fails.
             cpropValue = classInstance["Frequency_Object"];
@@ -600,22 +589,10 @@
             if ((cpropValue != null)) {
             	this._Name = ((string)(cpropValue));
             }
-            cpropValue = classInstance["PercentCompressionIn"];
-            if ((cpropValue != null)) {
-            	this._PercentCompressionIn = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["PercentCompressionOut"];
-            if ((cpropValue != null)) {
-            	this._PercentCompressionOut = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["SerialOverrunErrors"];
-            if ((cpropValue != null)) {
-            	this._SerialOverrunErrors = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["TimeoutErrors"];
-            if ((cpropValue != null)) {
-            	this._TimeoutErrors = ((uint)(cpropValue));
-            }
+            this._PercentCompressionIn = ReadCounter(classInstance, "PercentCompressionIn", this._PercentCompressionIn);
+            this._PercentCompressionOut = ReadCounter(classInstance, "PercentCompressionOut", this._PercentCompressionOut);
+            this._SerialOverrunErrors = ReadCounter(classInstance, "SerialOverrunErrors", this._SerialOverrunErrors);
+            this._TimeoutErrors = ReadCounter(classInstance, "TimeoutErrors", this._TimeoutErrors);
             // The three Timestamp_ properties are also unboxed as ulong, unlike the uint counters
             // read before and after them.
             cpropValue = classInstance["Timestamp_Object"];
@@ -630,18 +607,9 @@
             if ((cpropValue != null)) {
             	this._Timestamp_Sys100NS = ((ulong)(cpropValue));
             }
-            cpropValue = classInstance["TotalConnections"];
-            if ((cpropValue != null)) {
-            	this._TotalConnections = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["TotalErrors"];
-            if ((cpropValue != null)) {
-            	this._TotalErrors = ((uint)(cpropValue));
-            }
-            cpropValue = classInstance["TotalErrorsPerSec"];
-            if ((cpropValue != null)) {
-            	this._TotalErrorsPerSec = ((uint)(cpropValue));
-            }
+            this._TotalConnections = ReadCounter(classInstance, "TotalConnections", this._TotalConnections);
+            this._TotalErrors = ReadCounter(classInstance, "TotalErrors", this._TotalErrors);
+            this._TotalErrorsPerSec = ReadCounter(classInstance, "TotalErrorsPerSec", this._TotalErrorsPerSec);
         }
     }
 }
